The slot machine richi effect class repeats itself in two ways. Loading the animation, unloading it and listing the required bundles each resolve the asset bundle once to test it and again to use it, so a single operation does the same lookup twice. The mapped field accessor provider also spells out the full field list twice, once for reading and once for writing, and the two lists can drift apart when a column changes. Have each operation resolve its bundle once and each mapped field described in one place. Results, exceptions and messages must stay as they are.

Two pieces of this class say the same thing twice, and both repetitions come from the class's own job of mapping a row and reaching its bundle. The first is in the members that work with the bundle. The second is in the nested provider that hands the data layer a getter or a setter for a field.

On the bundle side, `LoadAnimation` tests `this.AssetBundleData == null` and then reads `this.AssetBundleData` again to call `LoadMainAsset<SsAnimation>(false)`. `UnloadAnimation` does the same before passing the name to `SE9AssetBundleManager.Unload`, and `GetRequiredAssetBundles` tests the property and then yields a second read of it. The property looks like a stored value, but its comment says that with `Context` attached the id is always passed to `Context.AssetBundleData.Get`. Every read is therefore a lookup.

Take an effect whose bundle id is 7, where the lookup finds a bundle. Under the present lines `LoadAnimation` calls `Get` with 7 for the null test and calls it with 7 again for the load. With the bundle held in a local, it calls `Get` with 7 once and loads from that result. If the id is 0 and nothing is found, both forms do one lookup and return null, because the present code never reaches its second read.

How costly a lookup is depends on the entity set behind `Get`, which may well cache; that still has to be checked. I do not want to rest the change on speed. The stronger argument is that the object tested for null ought to be the object that gets used. Today that holds only if two successive lookups agree, and nothing in these methods says so.

I considered caching the bundle in a field on the entity instead. That would need invalidating whenever the bundle id or `Context` changes, and the accessor provider also writes `_assetBundleId` directly, bypassing any property. A local variable has no such lifetime problem and leaves the meaning of the property alone. I add a sentence to the property's comment saying that each read is its own lookup, since that is the fact that makes the local worthwhile.

`GetRequiredAssetBundles` needs a little care because it is an iterator. The local is assigned inside the iterator body, so the lookup and the `Context` check still run when someone enumerates, not when the method is called. `SlotMachineLot` concatenates this sequence with others, so keeping that laziness matters. Enumerating twice still resolves the bundle afresh each time, only with one lookup per pass instead of two when a bundle exists.

On the provider side, `GetGetFunc` and `GetSetFunc` each switch on `propOrFieldInfo.Name` over `_id`, `_name` and `_assetBundleId`, and each ends in the same `NotSupportedException`. Adding a column means touching both switches. Forgetting one compiles without complaint and shows up only when the data layer asks for the missing half. Since a getter and a setter for the same field belong together, I want one switch that yields both.

So `FindAccessor` holds the only switch, and each case returns a small `FieldAccessor` carrying the getter and the setter. The constructor takes both delegates, so a new case cannot be written with only one half. `GetGetFunc` returns the `Getter` of what it finds and `GetSetFunc` returns the `Setter`. Both public signatures stay put, which the provider interface requires.

A static dictionary keyed by field name is the obvious alternative. It would differ in one corner: a null name falls through a string switch to the `NotSupportedException`, whereas a dictionary lookup with a null key throws `ArgumentNullException`. It is an unlikely input, but the switch keeps it identical for free, matches the existing style and needs no static initialisation. Three cases do not call for a table.

I also thought about letting `FieldAccessor` take delegates typed on `SlotMachineRichiEffect` and do the cast once in a wrapper, which would remove the repeated casts. That puts a second delegate call behind every field read and write, and these delegates probably run for every row loaded. I keep the casts inside the lambdas, so the delegates the data layer receives do exactly the work they do now.

The cost of the pair is one small object per request for an accessor. The lambdas capture nothing, so the compiler can reuse their delegates. The data layer probably asks for accessors while preparing a mapping and not for each row, though that is worth a check; even if it asks more often, the allocation is short-lived and tiny.

The conversions have to survive intact. Given a boxed int 5, the `_assetBundleId` setter stores 5 both before and after. Given a boxed long 5, the `(int)val` unboxing throws `InvalidCastException` in both forms. A request for a field called `_foo` still gives `NotSupportedException` with the text "not supported field: _foo", from either method, because the throw moves into the shared lookup with its wording unchanged.

Two comments need attention. The summary on `GetSetFunc` says `_assetBundleId` is unboxed as int "here", which stops being true once the lambda sits in the shared switch, so I reword it to speak of the returned delegate. The opening comment describes the provider as giving per-field delegates, which remains correct, and I extend it to say that each field is named once with its getter and setter together.

A test should count calls to the bundle lookup and pin one per `LoadAnimation`, one per `UnloadAnimation` and one per enumeration of `GetRequiredAssetBundles`, with a missing bundle giving null, no unload and an empty sequence. `PlayRichiEffect` takes whatever `LoadAnimation` returns, so the null case deserves its own check. For the provider, a round trip through the setter and getter of each of the three fields, plus an unknown name asked of both methods, covers what the single switch must preserve.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of slot_machine_richi_effects to an entity with an id, a name and a required asset
  * bundle id, and loads or unloads that bundle's animation. As with the omen effect, the nested
- * accessor provider gives the data layer per-field delegates. Every bundle-related member goes
+ * accessor provider gives the data layer per-field delegates; it names each field once, with the
+ * getter and the setter side by side. Every bundle-related member goes
  * through AssetBundleData, which needs Context attached first. Unlike the omen effect, the bundle
  * id is a plain int, so every instance holds some bundle id and the setter refuses null.
  */
@@ -67,6 +68,8 @@
         /// Context.AssetBundleData.Get, so whether null can come back depends on that lookup.
         /// Setting null throws ArgumentNullException because the int field cannot represent "no
         /// bundle".
+        /// Each read performs its own lookup, so a member that needs the bundle more than once
+        /// should keep it in a local.
         /// </summary>
         public AssetBundleData AssetBundleData {
             get {
@@ -124,20 +127,22 @@
         /// </summary>
         public SsAnimation LoadAnimation()
         {
-            if (this.AssetBundleData == null) {
+            AssetBundleData bundle = this.AssetBundleData;
+            if (bundle == null) {
                 return null;
             }
 
-            return this.AssetBundleData.LoadMainAsset<SsAnimation>(false);
+            return bundle.LoadMainAsset<SsAnimation>(false);
         }
 
         public void UnloadAnimation()
         {
-            if (this.AssetBundleData == null) {
+            AssetBundleData bundle = this.AssetBundleData;
+            if (bundle == null) {
                 return;
             }
 
-            SE9AssetBundleManager.Unload(this.AssetBundleData.Name, false);
+            SE9AssetBundleManager.Unload(bundle.Name, false);
         }
 
         /// <summary>
@@ -145,8 +150,9 @@
         /// at enumeration time.
         /// </summary>
         public IEnumerable<AssetBundleData> GetRequiredAssetBundles() {
-            if (AssetBundleData != null) {
-                yield return AssetBundleData;
+            AssetBundleData bundle = this.AssetBundleData;
+            if (bundle != null) {
+                yield return bundle;
             }
         }
 
@@ -158,33 +164,63 @@
             
             public Func<object, object> GetGetFunc(TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
             {
+                return FindAccessor(propOrFieldInfo).Getter;
+            }
+            
+            /// <summary>
+            /// The delegate returned for _assetBundleId unboxes its value as int, so the value passed
+            /// to it must be a boxed int.
+            /// </summary>
+            public Action<object, object> GetSetFunc(TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
+            {
+                return FindAccessor(propOrFieldInfo).Setter;
+            }
+
+            /// <summary>
+            /// The only list of mapped fields. A new column needs one case here, which supplies both
+            /// directions. An unknown field name throws NotSupportedException.
+            /// </summary>
+            private static FieldAccessor FindAccessor(TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
+            {
                 switch (propOrFieldInfo.Name) {
                     case "_id":
-                        return obj => ((SlotMachineRichiEffect)obj)._id;
+                        return new FieldAccessor(
+                            obj => ((SlotMachineRichiEffect)obj)._id,
+                            (obj, val) => ((SlotMachineRichiEffect)obj)._id = (int)val);
                     case "_name":
-                        return obj => ((SlotMachineRichiEffect)obj)._name;
+                        return new FieldAccessor(
+                            obj => ((SlotMachineRichiEffect)obj)._name,
+                            (obj, val) => ((SlotMachineRichiEffect)obj)._name = (string)val);
                     case "_assetBundleId":
-                        return obj => ((SlotMachineRichiEffect)obj)._assetBundleId;
-                }
-                
+                        return new FieldAccessor(
+                            obj => ((SlotMachineRichiEffect)obj)._assetBundleId,
+                            (obj, val) => ((SlotMachineRichiEffect)obj)._assetBundleId = (int)val);
+                }
+
                 throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
             }
-            
+
             /// <summary>
-            /// _assetBundleId is unboxed as int here, so the value passed in must be a boxed int.
+            /// The getter and the setter of one mapped field.
             /// </summary>
-            public Action<object, object> GetSetFunc(TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
-            {
-                switch (propOrFieldInfo.Name) {
-                    case "_id":
-                        return (obj, val) => ((SlotMachineRichiEffect)obj)._id = (int)val;
-                    case "_name":
-                        return (obj, val) => ((SlotMachineRichiEffect)obj)._name = (string)val;
-                    case "_assetBundleId":
-                        return (obj, val) => ((SlotMachineRichiEffect)obj)._assetBundleId = (int)val;
-                }
-                
-                throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
+            private class FieldAccessor
+            {
+                private readonly Func<object, object> _getter;
+                private readonly Action<object, object> _setter;
+
+                public FieldAccessor(Func<object, object> getter, Action<object, object> setter)
+                {
+                    this._getter = getter;
+                    this._setter = setter;
+                }
+
+                public Func<object, object> Getter {
+                    get { return this._getter; }
+                }
+
+                public Action<object, object> Setter {
+                    get { return this._setter; }
+                }
             }
         }
     }
